Braking the bike is silent today. The only audible effect of the brake is that the chain sound stops. The brake sound source and the two wheel colliders grouped under the brake header are assigned but never used. Braking should produce a brake sound that starts when the brake is applied at speed with a wheel on the ground. It should get louder and higher at higher speed and when a wheel skids, fade out once braking ends or the bike slows down, and cut out immediately on a crash. Otherwise a key riding action gives no audio feedback.

Update reads `frenActive` from the TelviniaTest component on `bike`. When it is set, the only consequence is `zincirSesi.Stop()`, and the chain restart check also refuses to play while it holds. Nothing else responds to braking. `frenSesi` is declared in the bicycle-sounds group. The wheel colliders `ön` and `arka` sit under a header that literally names them as brake colliders. None of the three is read anywhere in the class. The scene setup creates a dedicated AudioSource for `frenSesi` and wires real front and rear WheelColliders into `ön` and `arka`. So the plumbing exists and only the behaviour is missing. Braking at 22.5 km/h today simply drops the chain loop and leaves no brake sound, only the contact sound if it is playing and whatever wind is still fading.

I want a brake sound shaped like the existing sounds. The wind sounds are the closest model. They start when a condition holds, ease their volume toward a speed-based target with `Mathf.Lerp` at a frame-time rate, and fade toward zero when the condition ends. The crash branch then forces their volume to zero. The contact sound shows the other pattern, a plain speed threshold. I am combining the two. A minimum speed decides whether braking is audible at all, and a lerped volume moves toward a target that depends on speed.

The wheel colliders are what make the sound more than a speed echo. `WheelCollider.GetGroundHit` tells me whether each wheel touches the ground. The `WheelHit` it fills carries `forwardSlip`, which grows when a wheel is locked or skidding under the brake. I take the larger absolute forward slip of the grounded wheels and clamp it to 0..1. It adds a share on top of the speed part of the volume and nudges the pitch up. If neither wheel reports a ground hit, braking stays silent, since a brake on a wheel spinning in the air should not squeal. I considered using the `onAir` flag computed at the top of Update. It only covers the front wheel, while the ground hits cover both, so the colliders are the better source.

The settings are three public fields in a new header: `frenMinHiz` defaults to 5 km/h, `frenTamHiz` to 40 km/h and `frenSesHizi` to a Lerp rate of 8. The existing sounds hard-code their numbers, but these values depend on the clip that is assigned, so I expose them in the inspector. A private constant `frenSusmaSeviyesi` of 0.01 is the volume below which a fading brake sound is stopped outright rather than left playing inaudibly. New public fields with defaults do not disturb the scene setup, which never touches them.

The logic goes into its own method, `FrenSesiniGuncelle`, which Update calls right after the existing block that stops the chain on braking. Update is already long, and the brake behaviour has several branches. It receives `frenActive` as an argument, read the same way Update already reads it. The chain-stopping block stays exactly as it is, so braking still silences the chain and the chain still cannot restart while the brake is held.

Inside the method, the sound counts as active when `frenActive` holds, `crashed` is false, at least one wheel is grounded and `bikeSpeed` is at least `frenMinHiz`. When active and not yet playing, the volume is reset to zero before `Play()` so the sound fades in instead of jumping. The speed ratio is `(bikeSpeed - frenMinHiz) / (frenTamHiz - frenMinHiz)`, clamped to 0..1. The target volume is that ratio times `0.6 + 0.4 * slip`. The pitch is `0.9 + 0.3 * ratio + 0.2 * slip`. When not active but still playing, the volume lerps toward zero at the same rate. It stops once below the threshold, or at once if `crashed` is set.

The divisor guards against `frenTamHiz` being set equal to or below `frenMinHiz` in the inspector. I use `Mathf.Max` of the span and 0.1. A misconfigured span then gives an almost step-like ratio instead of a division by zero or a negative ratio.

Here are two examples with the defaults. At 22.5 km/h with the brake held and no slip, the ratio is 17.5 / 35 = 0.5, the target volume is 0.5 × 0.6 = 0.3 and the pitch is 0.9 + 0.15 = 1.05. Today the same moment gives no brake sound at all. At 40 km/h with a locked rear wheel whose slip clamps to 1, the ratio is 1, the target is 1.0 and the pitch is 1.4. At 4 km/h the condition fails, and the sound either never starts or fades away, so slow walking-pace braking stays quiet.

A held brake lasts longer than a short clip. The AudioSource is created with default settings, so it does not loop. If it did not loop, the clip would end and `isPlaying` would turn false. The next frame would restart it from volume zero, which produces an audible dip every time the clip length runs out. Start therefore sets `frenSesi.loop = true` and zeroes its volume, next to the line that already zeroes `rüzgarSesi2` for the same fade-in reason.

Looping brings one new risk. If the component is disabled while braking, Update stops running and the loop would play forever. I add an `OnDisable` that stops `frenSesi`. It checks the reference first, because during scene teardown the AudioSource on the speaker object may already be destroyed. Unity's overloaded null comparison catches that case.

The crash path needs two touches. The `crashed == true` block hard-zeroes the wind and stops the chain. It now also stops `frenSesi`, so a crash cuts the brake sound like the others rather than letting it fade. Because the crash is latched after the wind checks but before the brake call, the brake method sees `crashed` on the same frame and stops the sound there too. The comment next to the latch says only the chain check sees it, so I widen it to name the brake check as well. The `crashed` doc comment says it blocks every later sound start, and that stays true because the active condition requires `!crashed`.

The header comment lists the contact, wind and chain sounds as what Update scales. I extend it to the brake sound and state its conditions. The `frenSesi` declaration and the two colliders get short comments saying what now reads them. Their names stay untouched, since the scene setup assigns them directly.

Some behaviour stays as it is. The contact, wind and chain logic keeps its thresholds and order. The crash handling keeps the camera, controls and crash sound calls. Nothing in the per-frame speed computation changes.

A test should pin down several cases. With the brake off, `frenSesi` never plays. With the brake on below 5 km/h, it does not start. With the brake on at 22.5 km/h and a grounded wheel with no slip, the volume converges toward 0.3 and the pitch is 1.05. With both wheels airborne and the brake on at speed, it stays silent. Releasing the brake lets the volume fall until the sound stops. Setting `crashed` stops it on that very frame and keeps it from starting again. Disabling the component stops a playing brake loop.

@@ -1,15 +1,19 @@
 /*
  * Drives the bike's sound effects every frame from its speed and from flag values read off other
  * objects, and handles the crash the first time the crash condition holds. Update turns the
- * Rigidbody's speed into a rounded km/h value, then starts, stops and scales the contact, wind and
- * chain sounds. On a crash it disables keyboardControls, hides the main camera, plays crash sounds
- * and latches crashed, which keeps those sounds silent from then on.
+ * Rigidbody's speed into a rounded km/h value, then starts, stops and scales the contact, wind,
+ * chain and brake sounds. The brake sound plays while TelviniaTest.frenActive holds, a wheel
+ * touches the ground and the speed is at least frenMinHiz; it grows with speed and with the
+ * wheels' forward slip, and fades out once braking ends. On a crash it disables keyboardControls,
+ * hides the main camera, plays crash sounds and latches crashed, which keeps those sounds silent
+ * from then on.
  */
 using UnityEngine;
 
 public class sesControl : MonoBehaviour {
 
     [Header("Fren Collider")]
+    // Both wheels are asked for ground contact and forward slip to shape the brake sound.
     public WheelCollider ön;
     public WheelCollider arka;
     [Header("Diğer Nesneler")]
@@ -22,6 +26,7 @@
     public Transform kalk;
     [Header("Bisiklet Sesleri")]
     public AudioSource temasSesi;
+    // Looped while braking; driven by FrenSesiniGuncelle.
     public AudioSource frenSesi;
     public AudioSource rüzgarSesi;
     public AudioSource rüzgarSesi2;
@@ -31,6 +36,15 @@
     public AudioSource kazaAdamSes;
     public AudioSource YaraliAdam;
     public AudioSource[] carpmaSesi;
+    [Header("Fren Sesi Ayarları")]
+    // Below this speed (km/h) braking makes no sound.
+    public float frenMinHiz = 5;
+    // At and above this speed (km/h) the speed part of the brake volume is full.
+    public float frenTamHiz = 40;
+    // Rate of the Lerp that moves the brake volume toward its target, rising and fading alike.
+    public float frenSesHizi = 8;
+    // Below this volume a fading brake sound is stopped outright.
+    private const float frenSusmaSeviyesi = 0.01f;
       
     private float bikeSpeed;   
     /// <summary>
@@ -47,6 +61,10 @@
         // The second wind sound starts silent, so the Lerp in Update fades it in rather than
         // jumping.
         rüzgarSesi2.volume = 0; 
+        // The brake sound is held for as long as the brake is, so it loops, and it starts silent
+        // so that it fades in like the second wind sound.
+        frenSesi.loop = true;
+        frenSesi.volume = 0;
 	}
   
 	void Update () {
@@ -113,10 +131,12 @@
 
         if (crashed == true)
         {
-            // A hard zero overrides the fades above, so a crash cuts the wind at once.
+            // A hard zero overrides the fades above, so a crash cuts the wind at once. The brake
+            // sound is cut the same way instead of fading.
             rüzgarSesi.volume = 0;
             rüzgarSesi2.volume = 0;
             zincirSesi.Stop();
+            frenSesi.Stop();
         }
 
         if (test.localScale.y == 1 && !crashed)
@@ -133,7 +153,7 @@
             kazaAdamSes.PlayDelayed(1f);
             carpmaSesi[rand].Play();
             // This is latched after this frame's contact and wind checks, so those sounds stop
-            // from the next frame. The chain check below already sees it.
+            // from the next frame. The chain and brake checks below already see it.
             crashed = true;
         }
 
@@ -141,6 +161,9 @@
         {
             zincirSesi.Stop();
         }
+
+        // Braking silences the chain above and hands over to the brake sound.
+        FrenSesiniGuncelle(bike.GetComponent<TelviniaTest>().frenActive);
 
         if (bikeSpeed >= 4 && !zincirSesi.isPlaying && !crashed && !bike.GetComponent<TelviniaTest>().frenActive)
         {
@@ -155,4 +178,64 @@
         
     }
 
+    void OnDisable () {
+        // A looping brake sound would otherwise keep playing once Update stops running.
+        if (frenSesi != null)
+        {
+            frenSesi.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays, scales and fades the brake sound. It sounds only while frenActive holds, the bike
+    /// has not crashed, at least one wheel touches the ground and bikeSpeed is at least
+    /// frenMinHiz. Otherwise it fades out and stops, or stops at once after a crash.
+    /// </summary>
+    void FrenSesiniGuncelle (bool frenActive) {
+
+        // The larger forward slip of the grounded wheels; a wheel that skids squeals louder.
+        float kayma = 0;
+        bool yerde = false;
+        WheelHit hit;
+
+        if (ön.GetGroundHit(out hit))
+        {
+            kayma = Mathf.Max(kayma, Mathf.Abs(hit.forwardSlip));
+            yerde = true;
+        }
+
+        if (arka.GetGroundHit(out hit))
+        {
+            kayma = Mathf.Max(kayma, Mathf.Abs(hit.forwardSlip));
+            yerde = true;
+        }
+
+        kayma = Mathf.Clamp01(kayma);
+
+        if (frenActive && !crashed && yerde && bikeSpeed >= frenMinHiz)
+        {
+            if (!frenSesi.isPlaying)
+            {
+                frenSesi.volume = 0;
+                frenSesi.Play();
+            }
+
+            // 0 at frenMinHiz, 1 at frenTamHiz and above. With the defaults 22.5 km/h gives 0.5.
+            float hizOrani = Mathf.Clamp01((bikeSpeed - frenMinHiz) / Mathf.Max(frenTamHiz - frenMinHiz, 0.1f));
+            // Speed sets most of the target and slip adds the rest: 0.5 with no slip gives 0.3.
+            float hedefSes = hizOrani * (0.6f + 0.4f * kayma);
+            frenSesi.volume = Mathf.Lerp(frenSesi.volume, hedefSes, Time.deltaTime * frenSesHizi);
+            frenSesi.pitch = 0.9f + 0.3f * hizOrani + 0.2f * kayma;
+        }
+
+        else if (frenSesi.isPlaying)
+        {
+            frenSesi.volume = Mathf.Lerp(frenSesi.volume, 0, Time.deltaTime * frenSesHizi);
+            if (crashed || frenSesi.volume < frenSusmaSeviyesi)
+            {
+                frenSesi.Stop();
+            }
+        }
+    }
+
 }
